A report's title does not always say which report was read. The OSS, SF, PO, USC and universal forms of the balance sheet share code 901, and those of the profit-and-loss statement share 902, so the variant is lost once the code is looked up. Codes 023 to 026 and 035 to 038 are recognised from their namespaces but get an empty title.

Callers should be able to get the variant, and a title that includes it, straight from a schema name and namespace. The eight untitled codes need titles. The codes returned today must not change.

The lookup from schema to code throws away something it has just worked out. In the name switch, ROZVAHAUNIVERZAL, ROZVAHAOSS, ROZVAHASF, ROZVAHAPO and ROZVAHAUSC each have their own case, yet all five assign "901". The five VYKAZZISKUAZTRAT variants do the same with "902". At the moment of the match the code knows exactly which form it has, and one line later nothing does. The comment above the block admits it: the code alone does not say which variant was read.

The namespace switch repeats the pattern with four variants for each statement. There is no universal form among those namespaces, so OSS, SF, PO and USC are the only marks that side has to supply. The name side needs the fifth.

The second gap is in the titles. The namespace table returns 023 to 026 for the Vyhlaska503 schemas and 035 to 038 for Cast14 to Cast17, but the comment beside case "030" says none of them has a case in Cislo2Nazev. A caller who resolves such a submission gets a valid code and then an empty heading. From the title alone that looks the same as a code nobody knows.

I treat the two gaps as one job, because both stop a caller from showing what was read. If I add a title built from schema name and namespace but leave those eight codes untitled, the new call returns an empty string for submissions the tables do recognise.

The obvious cure for the first gap is to give every variant its own code. I rule that out. XmlBase stores the result of Schema2Cislo as the report code, and 901 and 902 probably travel further from there into saved data or comparisons. Changing them would alter what callers get today, so the variant has to come out beside the code, not inside it.

Another option is a separate method with its own switch over the variant names. That duplicates the keys, and it also has to repeat the precedence rule: the namespace is consulted only when the name gave no code. Take the name "Rozvaha" with the namespace urn:cz:isvs:micr:schemas:RozvahaOSS:v1. The name wins and the code is 001. A second table that simply tried the name and then the namespace would find no variant in the name and report OSS, contradicting the code.

So I keep a single pair of tables and let them fill in both answers. The existing body becomes a private method, NajdiKod, with an out parameter for the variant. It starts as an empty string, and only the cases that collapse into 901 or 902 set it. Since the same case assigns code and variant, the two cannot disagree, and the name-before-namespace rule applies to both without being written twice.

Schema2Cislo keeps its signature and becomes a thin call that ignores the variant. The calls in XmlBase, one with the data set name and one with a constraint name stripped of "_VykazHlavicka", still compile and get the same codes. A null name still fails on Trim, because the argument goes straight to the same expression, and I add no guard that would change that.

On top of NajdiKod I put two public calls. Schema2Varianta returns the mark alone, for a caller that wants to branch on it. Schema2Nazev returns the title, followed by " - " and the mark when there is one. The marks are constants, so the two switches and any caller comparing the result use one spelling. I leave them as the abbreviations the schemas themselves use, since turning them into prose would mean guessing at wording.

Two inputs show the effect. For the name "RozvahaOSS", Schema2Cislo gives "901" and Cislo2Nazev titles that "Rozvaha", just as it does for "RozvahaPO". Afterwards the code is still "901", Schema2Varianta gives "OSS" and Schema2Nazev gives "Rozvaha - OSS". For an unknown name with the namespace urn:cz:isvs:micr:schemas:PAP:Cast14:v1, the code is "035" both before and after, but the title goes from an empty string to "PAP XIV".

For the wording of the new titles I follow what is already there. Codes 031 to 034 belong to Cast10 to Cast13 and run up to "PAP XIII", so 035 to 038 continue with "PAP XIV" to "PAP XVII". The Vyhlaska503 schemas are counterparts of the ordinary statements, so they take those titles with "vyhláška 503" appended. Without that suffix, 023 and 001 would read alike, which is the very confusion I am trying to remove.

This does change one existing result: Cislo2Nazev returns text for eight codes where it returned an empty string. A caller that uses the empty title to hide those reports would notice. I think that is unlikely, but callers of Cislo2Nazev still have to be checked for it. Cislo2Nazev itself does not add variants for 901 and 902, because a bare code does not carry that information.

When neither table matches, the code is empty, so the title and the variant are empty too. Schema2Nazev adds the mark only when there is a title to attach it to, so it can never return a stray " - OSS". Several comments also have to move with the code: the one at the top that speaks of three independent tables, the ones saying the eight codes lack titles, and the remark in GetISSPtoF about "the other two lookups".

A test should pin every variant name and namespace to its code, variant and composed title, to catch a mark attached to the wrong case. It should include "Rozvaha" combined with the OSS namespace, expecting "001", an empty variant and plain "Rozvaha". It should check all eight new titles and an unknown pair that gives three empty strings. A last useful check is that " rozvahaoss " still resolves, since trimming and upper-casing now serve the variant as well as the code.

@@ -1,10 +1,12 @@
 /*
- * Maps report identifiers to report codes, titles and unit letters through three independent
- * lookup tables that share no state. Schema2Cislo reads a schema name, or failing that a
- * namespace, and returns a three-digit code. Cislo2Nazev takes such a code and returns its display
- * title, so the two are usually called in that order. GetISSPtoF separately turns an amount
- * magnitude into a unit letter. Not every code that Schema2Cislo can return has a title in
- * Cislo2Nazev, so chaining them can yield an empty title even after a successful code lookup.
+ * Maps report identifiers to report codes, variants, titles and unit letters through static lookup
+ * tables that hold no state. Schema2Cislo reads a schema name, or failing that a namespace, and
+ * returns a three-digit code. Cislo2Nazev takes such a code and returns its display title.
+ * Several variants of the balance sheet and of the profit-and-loss statement share one code, so
+ * the code and its title do not tell them apart. Schema2Varianta returns the variant for the same
+ * two inputs as Schema2Cislo, and Schema2Nazev returns the title with the variant appended.
+ * GetISSPtoF separately turns an amount magnitude into a unit letter. A code added to
+ * Schema2Cislo needs a title in Cislo2Nazev as well, otherwise its title comes back empty.
  */
 using System;
 
@@ -12,11 +14,41 @@
 namespace Dalberio.XmlParser
 {
     /// <summary>
-    /// Static lookup tables for report headers. A miss in a table never throws: the code and title
-    /// lookups return an empty string, and the unit lookup returns "J".
+    /// Static lookup tables for report headers. A miss in a table never throws: the code, variant
+    /// and title lookups return an empty string, and the unit lookup returns "J".
     /// </summary>
     public static class GetInfoHeder
     {
+        #region varianty vykazu
+        // These are the marks that Schema2Varianta returns and Schema2Nazev appends to a title.
+        // They are spelled as in the schema names, in upper case.
+
+        /// <summary>
+        /// Universal variant. It is known only from schema names, no namespace leads to it.
+        /// </summary>
+        public const string VariantaUniverzal = "UNIVERZAL";
+
+        /// <summary>
+        /// Variant of the schemas whose name ends with OSS.
+        /// </summary>
+        public const string VariantaOSS = "OSS";
+
+        /// <summary>
+        /// Variant of the schemas whose name ends with SF.
+        /// </summary>
+        public const string VariantaSF = "SF";
+
+        /// <summary>
+        /// Variant of the schemas whose name ends with PO.
+        /// </summary>
+        public const string VariantaPO = "PO";
+
+        /// <summary>
+        /// Variant of the schemas whose name ends with USC.
+        /// </summary>
+        public const string VariantaUSC = "USC";
+        #endregion
+
         #region ziskani kodu a nazvu formulare z nazvu schema
         /// <summary>
         /// Turns a three-digit report code into its title. The key must match exactly, leading
@@ -124,12 +156,24 @@
                     lcResult = "Disponibilní majetek";
                     break;
 
+                // 023–026 are the Vyhlaska503 forms of the statements. They carry the title of the
+                // ordinary statement with the suffix, so that the two can be told apart.
+                case ("023"):
+                    lcResult = "Rozvaha - vyhláška 503";
+                    break;
+                case ("024"):
+                    lcResult = "Vysledovka - vyhláška 503";
+                    break;
+                case ("025"):
+                    lcResult = "Příloha - vyhláška 503";
+                    break;
+                case ("026"):
+                    lcResult = "Přehled o peněžních tocích a změnách vlastního kapitálu - vyhláška 503";
+                    break;
+
                 // 030 carries the PAP souhrn title. 031–034 follow the detail parts P10–P13, and
-                // the namespace parts Cast10–Cast13, in order.
+                // 031–038 follow the namespace parts Cast10–Cast17, in order.
                 case ("030"):
-                    // The namespace table also yields 023 to 026 and 035 to 038, but none of them
-                    // has a case here, so a lookup for them falls through and returns an empty
-                    // title.
                     lcResult = "PAP - souhrn";
                     break;
                 case ("031"):
@@ -143,6 +187,20 @@
                     break;
                 case ("034"):
                     lcResult = "PAP XIII";
+                    break;
+                case ("035"):
+                    // Codes 035 to 038 are reached only from the namespaces Cast14 to Cast17, and
+                    // their numerals continue the sequence above.
+                    lcResult = "PAP XIV";
+                    break;
+                case ("036"):
+                    lcResult = "PAP XV";
+                    break;
+                case ("037"):
+                    lcResult = "PAP XVI";
+                    break;
+                case ("038"):
+                    lcResult = "PAP XVII";
                     break;
 
                 case ("051"):
@@ -252,6 +310,57 @@
         /// </summary>
         public static string Schema2Cislo(string lcSchemaName, string lcNameSpace)
         {
+            // The variant is of no interest here. Callers that need it use Schema2Varianta.
+            string lcVarianta;
+            return NajdiKod(lcSchemaName, lcNameSpace, out lcVarianta);
+        }
+
+        /// <summary>
+        /// Finds the variant of the balance sheet or of the profit-and-loss statement for a
+        /// submission. The result is one of the Varianta constants of this class. It is an empty
+        /// string for a report without variants and for an unknown one. The arguments and their
+        /// precedence are the same as in Schema2Cislo, so the variant always belongs to the code
+        /// which that method returns for the same input.
+        /// </summary>
+        public static string Schema2Varianta(string lcSchemaName, string lcNameSpace)
+        {
+            string lcVarianta;
+            NajdiKod(lcSchemaName, lcNameSpace, out lcVarianta);
+            return lcVarianta;
+        }
+
+        /// <summary>
+        /// Returns the title for a submission including its variant. "RozvahaOSS" gives
+        /// "Rozvaha - OSS" and "RozvahaPO" gives "Rozvaha - PO", although both have the code 901,
+        /// which Cislo2Nazev titles just "Rozvaha". A report without variants gets the same title
+        /// as from Cislo2Nazev, and an unknown one gets an empty string. The arguments follow the
+        /// same rules as in Schema2Cislo.
+        /// </summary>
+        public static string Schema2Nazev(string lcSchemaName, string lcNameSpace)
+        {
+            string lcVarianta;
+            string lcKod = NajdiKod(lcSchemaName, lcNameSpace, out lcVarianta);
+            string lcNazev = Cislo2Nazev(lcKod);
+
+            // The variant only completes a title. Without a title there is nothing to append it
+            // to, and the caller can still test the result with String.IsNullOrEmpty.
+            if (!String.IsNullOrEmpty(lcNazev) && !String.IsNullOrEmpty(lcVarianta))
+            {
+                lcNazev = lcNazev + " - " + lcVarianta;
+            }
+            return lcNazev;
+        }
+
+        /// <summary>
+        /// Common search behind Schema2Cislo, Schema2Varianta and Schema2Nazev. It returns the code
+        /// and hands over the variant in lcVarianta. Both are set by the same case, so they always
+        /// come from the same source, either the name or the namespace.
+        /// </summary>
+        private static string NajdiKod(string lcSchemaName, string lcNameSpace, out string lcVarianta)
+        {
+            // Only the cases that share the codes 901 and 902 set a variant. Every other report
+            // leaves it empty.
+            lcVarianta = string.Empty;
             // An empty result at this point is the signal the namespace fallback below tests for,
             // so no case in the name table may assign an empty string.
             string lcResult = string.Empty;
@@ -266,39 +375,50 @@
                     break;
                 // The universal, OSS, SF, PO and USC balance-sheet variants all collapse to 901,
                 // and the matching profit-and-loss variants below collapse to 902. The code alone
-                // therefore does not say which variant was read.
+                // therefore does not say which variant was read, and each of these cases has to
+                // set lcVarianta too.
                 case ("ROZVAHAUNIVERZAL"):
                     lcResult = "901";
+                    lcVarianta = VariantaUniverzal;
                     break;
                 case ("ROZVAHAOSS"):
                     lcResult = "901";
+                    lcVarianta = VariantaOSS;
                     break;
                 case ("ROZVAHASF"):
                     lcResult = "901";
+                    lcVarianta = VariantaSF;
                     break;
                 case ("ROZVAHAPO"):
                     lcResult = "901";
+                    lcVarianta = VariantaPO;
                     break;
                 case ("ROZVAHAUSC"):
                     lcResult = "901";
+                    lcVarianta = VariantaUSC;
                     break;
                 case ("VYKAZZISKUAZTRAT"):
                     lcResult = "002";
                     break;
                 case ("VYKAZZISKUAZTRATUNIVERZAL"):
                     lcResult = "902";
+                    lcVarianta = VariantaUniverzal;
                     break;
                 case ("VYKAZZISKUAZTRATOSS"):
                     lcResult = "902";
+                    lcVarianta = VariantaOSS;
                     break;
                 case ("VYKAZZISKUAZTRATSF"):
                     lcResult = "902";
+                    lcVarianta = VariantaSF;
                     break;
                 case ("VYKAZZISKUAZTRATPO"):
                     lcResult = "902";
+                    lcVarianta = VariantaPO;
                     break;
                 case ("VYKAZZISKUAZTRATUSC"):
                     lcResult = "902";
+                    lcVarianta = VariantaUSC;
                     break;
                 // The name spells out both cash flows and equity, while the namespace case further
                 // down is only PenezniToky. Both yield 003.
@@ -480,17 +600,22 @@
                     case ("urn:cz:isvs:micr:schemas:Rozvaha:v1"):
                         lcResult = "001";
                         break;
+                    // The variants set lcVarianta here in the same way as in the name table.
                     case ("urn:cz:isvs:micr:schemas:RozvahaOSS:v1"):
                         lcResult = "901";
+                        lcVarianta = VariantaOSS;
                         break;
                     case ("urn:cz:isvs:micr:schemas:RozvahaSF:v1"):
                         lcResult = "901";
+                        lcVarianta = VariantaSF;
                         break;
                     case ("urn:cz:isvs:micr:schemas:RozvahaPO:v1"):
                         lcResult = "901";
+                        lcVarianta = VariantaPO;
                         break;
                     case ("urn:cz:isvs:micr:schemas:RozvahaUSC:v1"):
                         lcResult = "901";
+                        lcVarianta = VariantaUSC;
                         break;
                     // The namespace is spelled VykazZiskuAztrat with a capital A, and because this
                     // comparison is exact, "VykazZiskuAZtrat" or an all-lower-case form finds
@@ -500,15 +625,19 @@
                         break;
                     case ("urn:cz:isvs:micr:schemas:VykazZiskuAztratOSS:v1"):
                         lcResult = "902";
+                        lcVarianta = VariantaOSS;
                         break;
                     case ("urn:cz:isvs:micr:schemas:VykazZiskuAztratSF:v1"):
                         lcResult = "902";
+                        lcVarianta = VariantaSF;
                         break;
                     case ("urn:cz:isvs:micr:schemas:VykazZiskuAztratPO:v1"):
                         lcResult = "902";
+                        lcVarianta = VariantaPO;
                         break;
                     case ("urn:cz:isvs:micr:schemas:VykazZiskuAztratUSC:v1"):
                         lcResult = "902";
+                        lcVarianta = VariantaUSC;
                         break;
                     case ("urn:cz:isvs:micr:schemas:PenezniToky:v1"):
                         lcResult = "003";
@@ -547,8 +676,9 @@
                     // Codes 023–026 and 035–038 come only from namespaces. No schema name in the
                     // first table leads to them.
                     case ("urn:cz:isvs:micr:schemas:RozvahaVyhlaska503:v1"):
-                        // These Vyhlaska503 namespaces yield codes 023 to 026, which Cislo2Nazev
-                        // has no titles for, so the code resolves but its title is empty.
+                        // These Vyhlaska503 namespaces yield codes 023 to 026. They are codes of
+                        // their own, not variants, so lcVarianta stays empty and Cislo2Nazev
+                        // tells them from the ordinary statements by the title.
                         lcResult = "023";
                         break;
                     case ("urn:cz:isvs:micr:schemas:VykazZiskuAztratVyhlaska503:v1"):
@@ -575,8 +705,8 @@
                     case ("urn:cz:isvs:micr:schemas:PAP:Cast13:v1"):
                         lcResult = "034";
                         break;
-                    // Cast14 to Cast17 continue the PAP sequence to 035 to 038. Like the
-                    // Vyhlaska503 codes, they have no entry in Cislo2Nazev.
+                    // Cast14 to Cast17 continue the PAP sequence to 035 to 038, and Cislo2Nazev
+                    // titles them PAP XIV to PAP XVII.
                     case ("urn:cz:isvs:micr:schemas:PAP:Cast14:v1"):
                         lcResult = "035";
                         break;
@@ -670,7 +800,7 @@
                     break;
             }
             // The result is one of the three letters "J", "T" or "M" and never empty, unlike the
-            // other two lookups.
+            // code, variant and title lookups.
             return lcResult;
         }
         #endregion
